The settings round-trip test stores only one character name and one game folder. So it cannot catch a file that keeps just the first or last entry, reorders names, or mixes up folders between games. Both lists should be shown to survive the close-and-restart round trip whole.

The first test fills `LocalDB.Settings`, writes it with `LocalDB.WriteFile`, resets to defaults and reads it back with `LocalDB.ReadFile`. Today it adds a single name, "Bob", to `CharNames` and one `stSupportedGames` entry, for WoW with the folder "/games/WoW\\". With one element in each list, a writer that keeps only the last entry passes, and so does one that keeps only the first. A reader that sorts names or files a folder under the wrong game also passes. On a real machine a user often has several characters and more than one supported game configured, so these are the cases that matter on the next start.

I want to keep the existing values and their assertions exactly as they are. Then I add a second character name and a second game's folder next to them, rather than replacing the WoW entry with something else. The added name is "Alice", added after "Bob" so that a sorted read would flip the order. The `CharNames` assertion already compares against an array, so it becomes `{ "Bob", "Alice" }` and checks both count and order. `ActivePlayer` stays "Bob", so a reader that picks the last name as active would still fail the existing check. For the second folder I use AoC, a game the file already uses in the other test, with "/games/Other Game/". The space in it is a character the WoW path does not cover.

The WoW assertion for `GetGameFolder(eGame.WoW)` stays as it is. After the AoC entry is stored it also shows that updating a second game did not overwrite the first. A new assertion for `GetGameFolder(eGame.AoC)` shows that the second entry came back under its own game. Nothing else in the test changes: the selected game is still WoW, and the file is still deleted before the assertions.

For example, if the file kept only the first name, the read would give `{ "Bob" }`. The old check accepts that, but the new check fails on the missing "Alice". If AoC's folder were lost, `GetGameFolder(eGame.AoC)` would probably return the default folder rather than "/games/Other Game/", and the test would report it.

@@ -34,6 +34,13 @@
             // expects exactly this string back, so no separator may be changed on the way through
             // the file.
             LocalDB.Settings.SupportedGames.UpdateItem(new stSupportedGames { Game = eGame.WoW, GameFolder = "/games/WoW\\", Verified = true, ManualySet = true });
+            // A second character and a second game's folder, so the file has to keep whole lists:
+            // both names in the order they were added, and each folder under its own game. Alice
+            // comes after Bob, so a read that sorts the names fails the order check, and Bob stays
+            // the active player.
+            LocalDB.Settings.CharNames.Add("Alice");
+            // The space in the folder name must come back unchanged as well.
+            LocalDB.Settings.SupportedGames.UpdateItem(new stSupportedGames { Game = eGame.AoC, GameFolder = "/games/Other Game/", Verified = true, ManualySet = true });
             // A fresh name in the temp folder, so runs can't read each other's file.
             string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             LocalDB.WriteFile(FileName);
@@ -49,11 +56,13 @@
             Assert.Equal(eGame.WoW, LocalDB.Settings.SelectedGame);
             Assert.Equal(eGame.WoW, DllSettings.Game);
             Assert.Equal(eLanguageList.French, LocalDB.Settings.ParserLanguage);
-            Assert.Equal(new[] { "Bob" }, LocalDB.Settings.CharNames);
+            Assert.Equal(new[] { "Bob", "Alice" }, LocalDB.Settings.CharNames);
             Assert.Equal("Bob", LocalDB.Settings.ActivePlayer);
             Assert.Equal(5, LocalDB.Settings.FilterSettings.TopXDisplayNum);
             Assert.False(LocalDB.Settings.FilterSettings.HideInactivePlayers);
+            // Storing AoC's folder must not have overwritten WoW's, and AoC's comes back under AoC.
             Assert.Equal("/games/WoW\\", LocalDB.GetGameFolder(eGame.WoW));
+            Assert.Equal("/games/Other Game/", LocalDB.GetGameFolder(eGame.AoC));
         }
 
         /// <summary>
